GameManager's Update is one long method that ends runs, resolves taps into turns, scores floors, levels up and refreshes the UI all inline. The end-of-run handling and the rule that turns a tap into a new direction are buried in it. That rule cannot be checked on its own. The per-run reset is an inline list that leaves out the last touched floor and the current level. Rework it so that ending a run, clearing per-run state and deciding a turn are each a separate, readable step. Play, scores, sounds and saved results must stay exactly as they are.

Update currently does everything in one pass. It finds the floor generator and cube when they are missing, reads the base speed, and checks whether the cube has fallen below deadY. It turns a tap into a new MovingDirection, starts rolls, guards the score against tampering, scores a newly touched floor, handles level-ups and speed, and writes the two texts. Two of these pieces are long and have little to do with the per-frame flow around them. One is the end-of-run block, which is more than thirty lines of SocialManager bookkeeping, sound choice, world rebuild and state reset. The other is the turn decision inside the `touchedTime != 0f` branch, which classifies the next floor's path and then applies the "same direction still turns" rule through a nested block and a switch.

The end-of-run block resets floorCount, currentMovingDirection, touchedTime, score and scoreCheck. It does not touch collidedFloor or currentLevel. Nothing visibly breaks today, but only because of side effects. currentLevel gets corrected on the next frame by the ordinary level check. collidedFloor is left pointing at a floor inside the world that DestroyEx has just thrown away. Whether the next run scores its first floor correctly then depends on how that stale reference compares against whatever the cube reports. The clear-out is a list someone has to remember to extend, and it already misses two of the per-run fields.

I want the end of a run to be one call in Update. The fall check stays where it is, and its body becomes `this.EndRun(); return;`. EndRun carries the SocialManager update in the same order as today: dirty flag, prevScore before score, scoreCheck, and prevHighScore before highScore when the run beats the record. It plays the same sound choice, then destroys and rebuilds the world, and finally activates the ready state. The comments about taking prevScore and prevHighScore first move with those lines, because that ordering is the part most easily broken when someone edits this later.

The field resets move into their own ResetRun, which EndRun calls between rebuilding the world and switching state, where the inline resets sit now. ResetRun also clears collidedFloor to null and currentLevel to 0. Then every per-run field declared in the Private block is either reset there or deliberately kept across runs. Only the cached references and defaultCubeRollSpeed are kept, and they should survive a reset.

I need to be sure those two extra resets change nothing a player sees. Take a death at floorCount 250 with 100 floors per colour change. The level index is 2, so currentLevel is 2. Today, on the frame after the reset, the index computes to 0. Because currentLevel is 2 the branch runs, sets it to 0, and plays no sound, since `0 < this.currentLevel` is false. With the new reset, currentLevel is already 0, so the branch does not run at all. In both cases there is no sound, no text restart, level 1 shown and base speed applied. The speed line and the texts run on every frame anyway, so they do not depend on that branch.

For collidedFloor, the next comparison is against the cube's floor. The cube is probably re-found or carries a reference into the destroyed world, so it reports either null or a destroyed floor. Unity's equality treats a destroyed object as equal to null, so probably neither the old stale reference nor the new null scores anything until the cube lands on a live floor. When it does, both versions score that floor once.

The turn decision becomes ApplyPendingTap. It plays the turn sound, computes the normalized path from the cube's floor to its nextFloor, derives the new direction and clears touchedTime. The derivation itself splits into two static functions with no dependence on the component. PathDirectionOf maps a normalized path vector to Left, Right or Forward by the same dot-product tests as today. NextMovingDirection takes the current direction and the path direction. If they differ, it returns the path direction. If they match, sideways becomes Forward and Forward becomes Left. Being static and free of Unity state, the turn rule can be exercised with plain values instead of a running scene.

A worked case shows the rule is unchanged. With a path normal of (-1, 0, 0) while moving Forward, the dot with -right is 1, above 0.9, so the path is Left. That differs from Forward, so the cube turns Left, exactly as the old else branch did. With a path of (1, 0, 0) while already moving Right, the path is Right and equal to the current direction, so the cube turns Forward, as the old switch did. A diagonal path of roughly (0.707, 0, 0.707) has dot products of about -0.707 and 0.707 with the two side axes, so it classifies as Forward. If the cube was already going Forward, the tap turns it Left. The old code produced the same results in all three cases.

The two magic numbers in this area get names in the Private block. PathAxisDotThreshold is 0.9 and is used by both tests in PathDirectionOf. LateTurnRollWeight is 0.5 and replaces the literal in the condition that lets a pending tap cut into a roll. The comment above that condition still says "the first half of a roll", which stays true at 0.5. The old note on the dot threshold, about staying within roughly 25 degrees of the axis, moves onto the constant.

I considered going further and pulling scoring, the level-up effect and the text refresh out into methods too. The score block is tied to the scoreCheck consistency guard right above it, and that guard should stay exactly as it is, so I leave both inline. The level and text lines are short and read fine in place. The roll-axis switch that follows the turn branch also stays, since it is already small and carries its own comment. The aim is to pull out the two pieces that are long, self-contained and worth testing, not to scatter Update into a method per line.

Another option would be to make the direction logic a table keyed on current and path direction. Three directions give nine cases, and the rule only needs "differ, follow the path; match, use the fixed fallback". A switch with a default reads closer to the existing comment and keeps the file's style. I use `default` for Forward in that switch and return Left, which matches the old Forward case. The enum has exactly three members, so this is equivalent.

Callers create the component with AddComponent and look it up with FindObjectOfType. All new members are private and no public field changes, so both keep working. The Update ordering is preserved. The fall check still comes before tap reading, and the early return still skips the rest of the frame, including the speed reset, which therefore happens on the next frame as before. ApplyPendingTap still runs after Unroll and before the roll-axis switch reads currentMovingDirection. It still relies on the cube's collidedFloor and its nextFloor being set, and I say so in its summary instead of adding a guard the old code did not have.

A test should pin the turn table. For each of Left, Right and Forward as the current direction, crossed with a path along -x, along +x and along z, it should check the resulting direction. It should also cover a diagonal path just under the threshold, which must count as Forward. Because the helpers are private statics, the test probably has to go through reflection or a small edit-mode harness. A second test should let a run die after reaching level index 2. It should assert that the next run shows "LEVEL 1", scores 1 for its first new floor, and plays no level-up sound, which confirms that the extra resets are invisible to the player.

@@ -46,6 +46,12 @@
     private long scoreCheck = 0L;
     private int currentLevel = 0;
 
+    // A floor path counts as running along an axis when its dot product with that axis is above
+    // this, which is within about 25 degrees.
+    private const float PathAxisDotThreshold = 0.9f;
+    // A pending tap may still redirect a roll that has covered less than this fraction.
+    private const float LateTurnRollWeight = 0.5f;
+
     #endregion
 
     #region Private
@@ -67,38 +73,10 @@
             this.defaultCubeRollSpeed = this.cubeRoll.anglePerSecond;
         }
 
-        // Falling below deadY ends the run. Results go to SocialManager, marked dirty, the world
-        // is rebuilt from the prefab, and play returns to the ready state.
+        // Falling below deadY ends the run.
         if (this.cubeRoll.transform.position.y < this.deadY)
         {
-            SocialManager.Instance.UserDataIsDirty = true;
-            // prevScore must be taken before score is overwritten; InitSocialState compares the
-            // two.
-            SocialManager.Instance.UserData.prevScore = SocialManager.Instance.UserData.score;
-            SocialManager.Instance.UserData.score = this.score;
-            SocialManager.Instance.UserData.scoreCheck = this.scoreCheck;
-            if (SocialManager.Instance.UserData.highScore < this.score)
-            {
-                // prevHighScore is likewise taken before highScore is replaced; a higher new value
-                // later triggers saving and the leaderboard fetch.
-                SocialManager.Instance.UserData.prevHighScore = SocialManager.Instance.UserData.highScore;
-                SocialManager.Instance.UserData.highScore = this.score;
-                this.audioSource.PlayOneShot(this.newScoreAudioClip);
-            }
-            else
-            {
-                this.audioSource.PlayOneShot(this.deadAudioClip);
-            }
-
-            DestroyEx(this.worldInstance);
-            this.worldInstance = InstantiateEx(this.worldPrefab, this.mainState.transform, InstantiateFlag.None);
-            this.floorCount = 0;
-            this.currentMovingDirection = MovingDirection.Forward;
-            this.touchedTime = 0f;
-            this.score = 0L;
-            this.scoreCheck = 0L;
-
-            this.readyState.ParentState.ActiveState(this.readyState);
+            this.EndRun();
             return;
         }
 
@@ -111,7 +89,7 @@
         // A roll starts when the cube is grounded and idle. It also starts on a pending tap during
         // the first half of a roll; that roll is undone so the turn applies at once.
         if (this.cubeRoll.readyToRoll
-            || ((this.touchedTime != 0f) && this.cubeRoll.isRoll && (this.cubeRoll.rollWeight < 0.5f)))
+            || ((this.touchedTime != 0f) && this.cubeRoll.isRoll && (this.cubeRoll.rollWeight < LateTurnRollWeight)))
         {
             if (this.cubeRoll.isRoll)
             {
@@ -120,49 +98,7 @@
 
             if (this.touchedTime != 0f)
             {
-                this.audioSource.PlayOneShot(this.turnAudioClip);
-
-                // Needs the cube's floor and its nextFloor to be set. A dot product above 0.9
-                // means the path lies within about 25 degrees of that axis.
-                Vector3 nextFloorPathNormal = (this.cubeRoll.collidedFloor.nextFloor.transform.position - this.cubeRoll.collidedFloor.transform.position).normalized;
-                MovingDirection nextMovingDirection;
-                {
-                    if (0.9f < Vector3.Dot(-Vector3.right, nextFloorPathNormal))
-                    {
-                        nextMovingDirection = MovingDirection.Left;
-                    }
-                    else if (0.9f < Vector3.Dot(Vector3.right, nextFloorPathNormal))
-                    {
-                        nextMovingDirection = MovingDirection.Right;
-                    }
-                    else
-                    {
-                        nextMovingDirection = MovingDirection.Forward;
-                    }
-                }
-
-                // If the path already runs the way the cube is moving, a tap still turns it:
-                // sideways becomes forward, and forward becomes left.
-                if (this.currentMovingDirection == nextMovingDirection)
-                {
-                    switch (this.currentMovingDirection)
-                    {
-                        case MovingDirection.Left:
-                        case MovingDirection.Right:
-                            this.currentMovingDirection = MovingDirection.Forward;
-                            break;
-
-                        case MovingDirection.Forward:
-                            this.currentMovingDirection = MovingDirection.Left;
-                            break;
-                    }
-                }
-                else
-                {
-                    this.currentMovingDirection = nextMovingDirection;
-                }
-
-                this.touchedTime = 0f;
+                this.ApplyPendingTap();
             }
 
             // Forward passes +x, which CubeRoll pivots on the +z edge. Left and Right pass +z and
@@ -232,6 +168,53 @@
         this.levelText.text = "LEVEL " + (currentFloorCountForLevel + 1).ToString();
     }
 
+    /// <summary>
+    /// Ends the run: results go to SocialManager, marked dirty, the world is rebuilt from the
+    /// prefab, and play returns to the ready state.
+    /// </summary>
+    private void EndRun()
+    {
+        SocialManager.Instance.UserDataIsDirty = true;
+        // prevScore must be taken before score is overwritten; InitSocialState compares the
+        // two.
+        SocialManager.Instance.UserData.prevScore = SocialManager.Instance.UserData.score;
+        SocialManager.Instance.UserData.score = this.score;
+        SocialManager.Instance.UserData.scoreCheck = this.scoreCheck;
+        if (SocialManager.Instance.UserData.highScore < this.score)
+        {
+            // prevHighScore is likewise taken before highScore is replaced; a higher new value
+            // later triggers saving and the leaderboard fetch.
+            SocialManager.Instance.UserData.prevHighScore = SocialManager.Instance.UserData.highScore;
+            SocialManager.Instance.UserData.highScore = this.score;
+            this.audioSource.PlayOneShot(this.newScoreAudioClip);
+        }
+        else
+        {
+            this.audioSource.PlayOneShot(this.deadAudioClip);
+        }
+
+        DestroyEx(this.worldInstance);
+        this.worldInstance = InstantiateEx(this.worldPrefab, this.mainState.transform, InstantiateFlag.None);
+        this.ResetRun();
+
+        this.readyState.ParentState.ActiveState(this.readyState);
+    }
+
+    /// <summary>
+    /// Clears every per-run value so the next run starts at level 1 with no score, no pending tap
+    /// and no floor counted yet.
+    /// </summary>
+    private void ResetRun()
+    {
+        this.floorCount = 0;
+        this.currentMovingDirection = MovingDirection.Forward;
+        this.collidedFloor = null;
+        this.touchedTime = 0f;
+        this.score = 0L;
+        this.scoreCheck = 0L;
+        this.currentLevel = 0;
+    }
+
     public void OnPauseButtonClicked()
     {
         this.Pause();
@@ -251,6 +234,58 @@
     private void Pause()
     {
         this.pauseState.ParentState.ActiveState(this.pauseState);
+    }
+
+    /// <summary>
+    /// Spends the pending tap on a turn that follows the next floor's path, then clears it. Needs
+    /// the cube's floor and its nextFloor to be set.
+    /// </summary>
+    private void ApplyPendingTap()
+    {
+        this.audioSource.PlayOneShot(this.turnAudioClip);
+
+        Vector3 nextFloorPathNormal = (this.cubeRoll.collidedFloor.nextFloor.transform.position - this.cubeRoll.collidedFloor.transform.position).normalized;
+        this.currentMovingDirection = NextMovingDirection(this.currentMovingDirection, PathDirectionOf(nextFloorPathNormal));
+        this.touchedTime = 0f;
+    }
+
+    /// <summary>
+    /// Classifies a normalized path from one floor to the next as left (-x), right (+x) or forward.
+    /// </summary>
+    private static MovingDirection PathDirectionOf(Vector3 pathNormal)
+    {
+        if (PathAxisDotThreshold < Vector3.Dot(-Vector3.right, pathNormal))
+        {
+            return MovingDirection.Left;
+        }
+        if (PathAxisDotThreshold < Vector3.Dot(Vector3.right, pathNormal))
+        {
+            return MovingDirection.Right;
+        }
+        return MovingDirection.Forward;
+    }
+
+    /// <summary>
+    /// The cube follows the path when it differs from the current direction. If the path already
+    /// runs the way the cube is moving, a tap still turns it: sideways becomes forward, and forward
+    /// becomes left.
+    /// </summary>
+    private static MovingDirection NextMovingDirection(MovingDirection current, MovingDirection path)
+    {
+        if (current != path)
+        {
+            return path;
+        }
+
+        switch (current)
+        {
+            case MovingDirection.Left:
+            case MovingDirection.Right:
+                return MovingDirection.Forward;
+
+            default:
+                return MovingDirection.Left;
+        }
     }
 
     #endregion
